Issuer and subject details sent to the ESDC endpoint come out wrong whenever a certificate's distinguished name contains a quoted value. For example, an organisation such as "Firma, d.o.o." gets cut at its comma and keeps a stray quote. A combined part such as "CN=Ana + SERIALNUMBER=123" puts the serial number inside the common name and leaves the JID empty.

The card should carry each attribute's real value: commas inside quotes are kept, the quotes are removed, and attributes joined with "+" are read separately.

Which fields are sent, and the JSON shape, stay the same.

Today SentCard reads the issuer and subject by splitting the distinguished-name string on the literal ", " and checking each piece with StartsWith against a fixed prefix such as "CN=", "O=" or "SERIALNUMBER=". Whatever follows the prefix becomes the field value, and a later piece with the same prefix overwrites an earlier one. This works for the simple names the code was probably written against. It assumes, though, that ", " only ever separates attributes and that every piece holds exactly one attribute.

Neither assumption holds for the names .NET produces from X509Certificate2.Issuer and Subject. When a value contains a comma, a plus sign or a quote, the value is wrapped in double quotes, and an embedded quote is written doubled. Take an issuer of CN=Example CA, O="Firma, d.o.o.", C=RS. The current split gives four pieces: "CN=Example CA", "O=\"Firma", "d.o.o.\"" and "C=RS". IssuerO becomes "\"Firma", leading quote included. The rest of the organisation name is silently dropped because that piece matches no prefix.

Multi-valued relative names are the second gap. These are probably rendered with " + " between the attributes, and qualified-signature certificates often combine the common name with the serial number this way. A subject of CN=Ana + SERIALNUMBER=123, C=RS currently yields CN = "Ana + SERIALNUMBER=123" and leaves JID null, because no piece starts with "SERIALNUMBER=". The JID is the field the other half of this class is keyed on, and callers probably use it to ask ReciveCardValidateDate for a date. An empty JID here therefore matters beyond the issuer and subject fields.

The fix belongs in the parsing, not the mapping. I want one private helper that walks the distinguished name character by character and returns its attribute/value pairs in order. Both loops then become plain key comparisons against the same names they check today. Keeping the pairs in order, and keeping the if/else chains with assignment, preserves the existing rule that a repeated attribute keeps its last value. Nothing about which Card fields are filled, or how the card is serialised and posted, changes.

I considered patching the split instead: splitting on a regular expression that skips commas inside quotes, then trimming quotes afterwards. That still leaves the "+" case, and it makes the unquoting a second ad hoc step in two places. A small scanner handles both separators, tracks whether it is inside quotes, and treats a backslash as escaping the next character. It does this in one place, and the issuer and subject blocks share it. I also considered X500DistinguishedName.Decode with separator flags. It re-renders the name rather than parsing it, so values come back in the same quoted form and the ambiguity remains.

The scanner behaves as follows. A backslash followed by another character appends both and skips ahead, so an escaped comma or plus never splits. A double quote toggles the in-quotes state and is kept in the buffer. A comma or plus outside quotes ends the current piece. Everything else is appended. A doubled quote inside a quoted value toggles the state twice, so the scanner stays inside the quotes, which is what the rendering means.

Each finished piece goes to a second small helper. It finds the first '=' and trims the key and the value, skipping the piece if there is no '=' or it stands first. If the value both starts and ends with a quote, the quotes are removed and doubled quotes collapse to one. Otherwise any backslash escapes are removed by keeping the character after each backslash. Trimming handles the space that follows each comma and the spaces around " + ", so the scanner does not need to know the separator is two or three characters long.

For the two examples, the new lines give IssuerCN "Example CA", IssuerO "Firma, d.o.o." and IssuerC "RS" for the issuer. For the subject they give CN "Ana", JID "123" and C "RS". For a plain name such as CN=Test, O=Org, C=RS the pairs are the same as the old prefixes produced, so ordinary certificates send the same card as before.

On edge cases: empty pieces were dropped by RemoveEmptyEntries and are still dropped, because a blank piece has no '='. A piece like "=x" or a bare word was ignored before because it matched no prefix, and it is ignored now because the '=' check fails. Key comparison is now ordinal and stays case-sensitive, like StartsWith with those literals. One difference is that a key with spaces around the '=' now matches after trimming; .NET does not emit that, so it is harmless.

An unbalanced quote simply keeps the scanner inside quotes until the end. The final piece then starts with a quote but does not end with one, so it is kept as written rather than throwing. Nothing in the helper can throw for a non-null string, and both Issuer and Subject are non-null on a loaded certificate. Even if something did throw, the existing catch around the whole method would report it the same way.

The comments need to follow the change. The header comment says fields are picked out of the distinguished-name strings, which stays true, but I will add how quoted and combined parts are read. The comment on the issuer split describes comma-plus-space splitting and no longer applies. The subject comment talks about prefixes ending in '=' and Substring lengths matching them, e.g. "SERIALNUMBER=" being 13 characters. That reasoning disappears with the Substring calls, so I will replace it with a note that keys are compared exactly. StringBuilder is used fully qualified, the same way the file already writes System.Text.Encoding, so no import is needed.

A test should exercise the pair list through SentCard's card, or through the helper directly if it is made reachable. It should check that a quoted organisation keeps its comma and loses its quotes, and that "CN=Ana + SERIALNUMBER=123" yields CN "Ana" and JID "123". It should check that a doubled quote inside quotes becomes one quote, and that an escaped comma outside quotes stays in the value. It should also check that a repeated attribute keeps the last value. A plain three-part name should pin down that unchanged certificates still produce identical fields.

@@ -2,7 +2,8 @@
  * Reports a certificate's details to a remote ESDC endpoint and asks the same endpoint for a date
  * tied to a JID. SentCard turns an X509Certificate2 into a Card and POSTs it as JSON. It reads
  * validity, serial, thumbprint and version directly from the certificate and picks the issuer and
- * subject fields out of their distinguished-name strings. ReciveCardValidateDate sends a GET by
+ * subject fields out of their distinguished-name strings, keeping commas inside quoted values and
+ * reading attributes joined with "+" separately. ReciveCardValidateDate sends a GET by
  * JID and returns the parsed date. Both create their own HttpClient per call and never let a
  * failure reach the caller: SentCard writes it to the console, and the other method returns null.
  */
@@ -44,48 +45,41 @@
                 // -------------------------
                 // 1) ISSUER INFORMACIJE
                 // -------------------------
-                string issuer = x509Certificate2.Issuer;
-                // Splitting on comma-plus-space gives parts such as "CN=Example CA"; parts with no
-                // listed prefix are ignored, and a repeated prefix keeps its last value.
-                var issuerParts = issuer.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var part in issuerParts)
-                {
-                    if (part.StartsWith("CN="))
-                        card.IssuerCN = part.Substring(3);
-                    else if (part.StartsWith("O="))
-                        card.IssuerO = part.Substring(2);
-                    else if (part.StartsWith("C="))
-                        card.IssuerC = part.Substring(2);
+                // Parts come back in order as attribute/value pairs such as ("CN", "Example CA");
+                // attributes not listed are ignored, and a repeated attribute keeps its last value.
+                foreach (var part in ParseDistinguishedName(x509Certificate2.Issuer))
+                {
+                    if (part.Key == "CN")
+                        card.IssuerCN = part.Value;
+                    else if (part.Key == "O")
+                        card.IssuerO = part.Value;
+                    else if (part.Key == "C")
+                        card.IssuerC = part.Value;
                 }
 
                 // -------------------------
                 // 2) SUBJECT INFORMACIJE
                 // -------------------------
-                string subject = x509Certificate2.Subject;
-                var subjectParts = subject.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var part in subjectParts)
-                {
-                    // Each prefix ends in '=', so none is a prefix of another and the order of
-                    // checks does not matter; each Substring length equals its prefix length, e.g.
-                    // "SERIALNUMBER=" is 13 characters, so "SERIALNUMBER=123" gives JID "123".
-                    if (part.StartsWith("CN="))
-                        card.CN = part.Substring(3);
-                    else if (part.StartsWith("OU="))
-                        card.OU = part.Substring(3);
-                    else if (part.StartsWith("O="))
-                        card.O = part.Substring(2);
-                    else if (part.StartsWith("STREET="))
-                        card.STREET = part.Substring(7);
-                    else if (part.StartsWith("L="))
-                        card.L = part.Substring(2);
-                    else if (part.StartsWith("S="))
-                        card.S = part.Substring(2);
-                    else if (part.StartsWith("C="))
-                        card.C = part.Substring(2);
-                    else if (part.StartsWith("SERIALNUMBER="))
-                        card.JID = part.Substring(13);
+                foreach (var part in ParseDistinguishedName(x509Certificate2.Subject))
+                {
+                    // Keys are compared exactly, so the order of checks does not matter; a
+                    // combined part such as "CN=Ana + SERIALNUMBER=123" gives CN "Ana" and JID "123".
+                    if (part.Key == "CN")
+                        card.CN = part.Value;
+                    else if (part.Key == "OU")
+                        card.OU = part.Value;
+                    else if (part.Key == "O")
+                        card.O = part.Value;
+                    else if (part.Key == "STREET")
+                        card.STREET = part.Value;
+                    else if (part.Key == "L")
+                        card.L = part.Value;
+                    else if (part.Key == "S")
+                        card.S = part.Value;
+                    else if (part.Key == "C")
+                        card.C = part.Value;
+                    else if (part.Key == "SERIALNUMBER")
+                        card.JID = part.Value;
                 }
 
                 // -------------------------
@@ -136,5 +130,81 @@
             // unparseable JSON, and a JSON null body.
             return null;
         }
+
+        /// <summary>
+        /// Splits a distinguished name such as X509Certificate2.Issuer into attribute/value pairs
+        /// in the order they appear. A comma or '+' ends a part only outside double quotes, and a
+        /// backslash makes the next character literal.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDistinguishedName(string distinguishedName)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    // The escape is kept here and removed when the value is read.
+                    current.Append(c);
+                    current.Append(distinguishedName[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    // A doubled quote inside quotes toggles twice and stays inside.
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if ((c == ',' || c == '+') && !inQuotes)
+                {
+                    AddDistinguishedNamePart(parts, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddDistinguishedNamePart(parts, current.ToString());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds one "KEY=value" part with both sides trimmed; parts without a key are skipped. A
+        /// quoted value loses its quotes and doubled quotes become one, otherwise backslash
+        /// escapes are removed.
+        /// </summary>
+        private static void AddDistinguishedNamePart(List<KeyValuePair<string, string>> parts, string part)
+        {
+            int equals = part.IndexOf('=');
+            if (equals <= 0)
+                return;
+
+            string key = part.Substring(0, equals).Trim();
+            string value = part.Substring(equals + 1).Trim();
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            else if (value.IndexOf('\\') >= 0)
+            {
+                var unescaped = new System.Text.StringBuilder();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '\\' && i + 1 < value.Length)
+                        i++;
+                    unescaped.Append(value[i]);
+                }
+                value = unescaped.ToString();
+            }
+
+            parts.Add(new KeyValuePair<string, string>(key, value));
+        }
     }
 }
